The U and V axis defaults set motor, spindle and steps for every machine, but the axis factor only for a few OEM numbers. All others, including custom version 19, keep a leftover factor. Every machine should get a default factor matching its default gearing; OEM-specific factors stay.

The U defaults assign InitAchsFaktorU only in the OEM switch, for OEMmaj 1 and 9. That switch sits in the else branch of the CustomVersion 19 check, so version 19 gets no factor either, although it is the version that turns the U axis check on. The V defaults have the same gap: for any OEMmaj other than 8 the method returns before InitAchsFaktorV is set. In both cases the factor is whatever an earlier assignment left behind, while the gearing beside it is freshly reset.

I want the factor to be part of the baseline, derived from the motor, spindle and steps fields as 360 * spindle / (steps * motor). A default branch in the U switch would still miss version 19, and a bare literal could drift if someone later changes the default gearing. Deriving it after the baseline assignments and before the overrides covers every path, and the OEM branches can still replace it. I leave their own factors alone, since machines may rely on them.

Take OEMmaj 2 without custom version 19. Today InitAchsFaktorU stays at its previous value, so a call for OEMmaj 1 followed by one for OEMmaj 2 keeps the OEMmaj 1 factor. With the derivation it becomes 360 * 1 / (3200 * 3) = 0.0375. For V, OEMmaj 2 gets 360 * 1 / (3200 * 25) = 0.0045 instead of the old leftover. The spindle value is a double, so no integer division creeps in.

The comments saying that the factor keeps its previous value become false and need rewording. IFH.InitParams.cs calls the U method with maj and min, and that call keeps its form. If the fields on A start with a different value, machines without their own factor will see the change, so that is worth checking. A test should put a foreign value in both factors first, then expect 0.0375 for U under version 19 and under OEMmaj 2, 0.0045 for V under OEMmaj 2, and unchanged results for OEMmaj 1 and 9 on U and 8 on V.

@@ -561,13 +561,17 @@
             A.InitVGDrehenMaxServoU = 4500;
             A.InitURampe = 4;
             A.InitURampeStart = 5;
+            // Baseline factor, derived from the values set above in the same way as AchsFaktorC:
+            // 360 * 1 / (3200 * 3) = 0.0375. It must follow the motor, spindle and step
+            // assignments and precede the overrides below.
+            A.InitAchsFaktorU = 360.0D * A.InitUAxisSpindel / (A.InitSchritteProUmdrehungUAchsenMotor * A.InitUAxisMotor);
             // CustomVersion 19 only enables the U axis check and leaves every other U value at its
             // baseline.
             if (A.CustomVersion == 19) {
                 A.InitCheckUAchse = true;
             } else {
-                // InitAchsFaktorU is assigned only for OEMmaj 1 and 9. For any other OEMmaj it
-                // keeps whatever value it held before the call.
+                // Only OEMmaj 1 and 9 replace InitAchsFaktorU with a value of their own. Any other
+                // OEMmaj keeps the baseline factor derived above.
                 switch (OEMmaj) {
                     case 1:
                         A.InitUAxisMotor = 80.0D;
@@ -709,8 +713,11 @@
             A.InitVGDrehenMaxServoV = 4500;
             A.InitVRampe = 4;
             A.InitVRampeStart = 5;
-            // For any OEMmaj other than 8 the method returns here, so InitAchsFaktorV keeps its
-            // previous value. OEMmaj 8 takes the same motor, spindle, ramp start and factor values
+            // Baseline factor, derived from the values set above in the same way as for the U axis:
+            // 360 * 1 / (3200 * 25) = 0.0045.
+            A.InitAchsFaktorV = 360.0D * A.InitVAxisSpindel / (A.InitSchritteProUmdrehungVAchsenMotor * A.InitVAxisMotor);
+            // For any OEMmaj other than 8 the method returns here, so InitAchsFaktorV keeps the
+            // baseline factor. OEMmaj 8 takes the same motor, spindle, ramp start and factor values
             // that the U axis gets for OEMmaj 9.
             if (OEMmaj != 8)
                 return;
